The network tests check that a peer sees the other player move only along one axis, and never check which way that player faces. The host's copy of a walking client is compared by its z alone. No test makes a player turn and then checks, from the other peer, where it stopped and which way it ended up facing. The check also only runs from the client to the host. I want tests that pin down, in both directions, that the copy on the other peer stands where the player stopped and faces the same way.

Today the only check that one peer sees another's movement is in PlayersSeeEachOtherMoveLightAnimateAndLeave. The client holds Vertical for 20 frames and is inspected. The host then inspects otherPlayer. The test pulls the third coordinate out of each position line with a one-off regex and asserts that the host lags by 0 to 0.3. That covers one direction, client to host, and one axis. The player never turns in it, so a copy that drifted sideways or kept a stale heading would still pass.

The file already has nearly all the machinery for a richer check. Walk turns a peer's player toward a point and walks it there. Turn converts a wanted heading into Mouse X units. Stance reads x, z and yaw from the last inspect. The gap is that Stance is hard-wired to "Player(Clone)". It cannot read the watcher's "otherPlayer", which is the object whose position and heading I want to compare.

So the option I am adding is an optional object name on Stance, defaulting to "Player(Clone)". Every current call, Stance(output, peer) in Walk and Pages, keeps its meaning. The pattern is built with Regex.Escape(name). For the default that escape gives exactly the Player\(Clone\) the regex spells out today, so the existing match is unchanged. The comment about the rotation line following the position line, and Last throwing when nothing was inspected, still holds. It just applies to whichever object is named. I assume the inspect output for otherPlayer has the same shape as for Player(Clone): a position line, then a line carrying rotation=. It probably does, since both come from the same inspect command, but that is worth keeping in mind if the new test ever fails on a missing match.

I considered extending Position instead, since it already takes any name. But it returns the raw "(x, y, z)" text of the first match only, and it carries no rotation. Making it parse numbers and follow the next line would duplicate Stance. Stance already returns floats in the order the comparisons need, and it takes the last inspect, which is what I want after the walker has stopped.

Two comparisons need small helpers. Apart gives the ground distance between two stances, using x and z at indices 0 and 1. Swing gives the difference between two yaws, folded into 0 to 180. It uses the same +540 trick as Turn, because C# % keeps the sign of the dividend. For example, yaws 359 and 1 give (358 % 360 + 540) % 360 − 180 = −2, so Swing is 2. Yaws 1 and 359 give (−358 + 540) % 360 − 180 = 2. A plain subtraction would report 358 and fail a test that should pass.

The new test is a Theory over walker, watcher and destination. The watcher first holds Horizontal for 60 frames, the same step-aside the shared-world and creature tests use before the other peer walks, so the two players do not collide. The walker is inspected, walked with Walk and left standing for 5 frames, then inspected again. The watcher then inspects otherPlayer.

The first assertion is that the walker itself ended near the destination. This proves it actually moved and turned, so the cross-peer comparison is not trivially true at spawn. Take a walker at (0, 0) with yaw 0 going to (2, 0). Turn wants atan2(2, 0) = 90 degrees and sends 90 / 0.8 = 112.5 units of Mouse X. Walk sends 2 / 0.2263 ≈ 8.84, so 8 frames, covering about 1.81 units and stopping roughly 0.19 short. A tolerance of 0.5 covers that truncation plus a little turning slack.

The second assertion is that the watcher's copy stands within 0.3 of the walker, the same bound the existing test uses for a moving player. The third is that its yaw is within 2 degrees, after the walker has stood still long enough for its last state to arrive.

I run the Theory with walker 1 and watcher 2, and with walker 2 and watcher 1, both toward (2, 0). That destination is the one the existing tests already walk to after the same step-aside. A third case sends peer 2 to (2, 2), so the heading is neither along x nor along z. I keep destinations away from negative z. The creature sits at (0, −18), and the death test shows a player dies at 12 units from it, so a walk south could end the game mid-test.

I also sharpen the existing movement test. The client there walks straight without turning, so the host's copy should face the way the client faces. An added Swing check within 2 degrees pins heading sync in the one scenario where the client is still moving. The z-lag check stays exactly as it is.

Within that test, Stance(output, 1, "otherPlayer") picks the host's first otherPlayer inspect. The later lightPlayer inspect does not match "otherPlayer active position", and the inspect after the client quits prints "no active object otherPlayer", so the last match is the one taken while the client walked. Stance(output, 2) is the client's single inspect of its own player.

Nothing else in the file changes. Walk and Pages call Stance with the default name. Position, Of and the other tests keep their current assertions.

@@ -44,12 +44,12 @@
 		};
 	}
 
-	/// <summary>Where the peer's player stood at its last inspect: x, z and yaw.</summary>
-	static float[] Stance(string output, int peer)
+	/// <summary>Where the peer's player, or another object it inspected by name, stood at its last inspect: x, z and yaw.</summary>
+	static float[] Stance(string output, int peer, string name = "Player(Clone)")
 	{
 		// The rotation line follows the position line, and its middle value is the yaw. Last
-		// throws if the peer was never inspected.
-		Match m = Regex.Matches(output, @"\[" + peer + @"\] Player\(Clone\) active position \((\S+), \S+, (\S+)\)[^\n]*\n[^\n]*rotation=\(\S+, (\S+),").Last();
+		// throws if the peer never inspected the object.
+		Match m = Regex.Matches(output, @"\[" + peer + @"\] " + Regex.Escape(name) + @" active position \((\S+), \S+, (\S+)\)[^\n]*\n[^\n]*rotation=\(\S+, (\S+),").Last();
 		return new[] { Number(m.Groups[1].Value), Number(m.Groups[2].Value), Number(m.Groups[3].Value) };
 	}
 
@@ -68,6 +68,20 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>How far apart two stances stand across the ground, from their x and z.</summary>
+	static double Apart(float[] a, float[] b)
+	{
+		return Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]));
+	}
+
+	/// <summary>How many degrees apart two yaws are, from 0 to 180, whichever way round is shorter.</summary>
+	static double Swing(float a, float b)
+	{
+		// The same +540 as in Turn keeps C# % from going negative. For example, 359 and 1:
+		// 358 % 360 = 358, +540 = 898, % 360 = 178, -180 = -2, so 2 degrees.
+		return Math.Abs(((a - b) % 360 + 540) % 360 - 180);
+	}
 
 	/// <summary>The lines a peer printed.</summary>
 	static string Of(string output, int peer)
@@ -134,10 +148,33 @@
 		// The host sees the walking client at most 0.3 units behind, a little over one walking
 		// frame.
 		Assert.InRange(walked - seen, 0, 0.3);
+		// The client walks without turning, so the host's copy must face the way it does.
+		Assert.InRange(Swing(Stance(output, 2)[2], Stance(output, 1, "otherPlayer")[2]), 0, 2);
 		Assert.Contains("playing=walk", Of(output, 1).Substring(Of(output, 1).IndexOf("otherPlayer active")));
 		Assert.Contains("[1]   Light disabled", output);
 		Assert.Contains("[1] no active object otherPlayer", output);
 		Assert.Contains("[2] level Menu", output);
+	}
+
+	[Theory]
+	[InlineData(1, 2, 2f, 0f)]
+	[InlineData(2, 1, 2f, 0f)]
+	[InlineData(2, 1, 2f, 2f)]
+	public void EachPeerSeesWhereAndWhichWayTheOtherStops(int walker, int watcher, float x, float z)
+	{
+		// The watcher steps aside first, as in the tests below, so the two players do not
+		// collide. The walker then turns toward (x, z), walks there and stands still for a few
+		// frames, long enough for its last move and heading to reach the watcher.
+		string output = Play.Clean(Together, "peer " + watcher, "axis 1 Horizontal", "frames 60", "axis 0 Horizontal",
+			"peer " + walker, "inspect Player(Clone)", Walk(walker, x, z, 0), "frames 5", "inspect Player(Clone)",
+			"peer " + watcher, "inspect otherPlayer");
+		float[] stood = Stance(output, walker), seen = Stance(output, watcher, "otherPlayer");
+		// Walk stops up to one walking frame short, 0.2263 units, so the walker ends near (x, z);
+		// this also shows it really turned and moved away from where it spawned.
+		Assert.InRange(Apart(stood, new[] { x, z }), 0, 0.5);
+		// The watcher's copy stands where the walker stopped, on both axes, and faces its way.
+		Assert.InRange(Apart(stood, seen), 0, 0.3);
+		Assert.InRange(Swing(stood[2], seen[2]), 0, 2);
 	}
 
 	[Fact]
